When a player moves their scroll to the other side of the screen with the gamepad, the choice lasts only for that turn. At the start of their next turn the scroll and the button hints jump back to the default side, so the player has to move them again every round. Keep each local player's last chosen side for the rest of the level, with the button hints opposite it, and treat it as the player's own placement from the start of the turn. Players who never move the scroll should see no difference, and players sharing a level must not affect each other.

The scroll can be moved by hand, but nothing records that it was once the next turn starts. OnMoveScrollUIButtonDown sets UserOverride to true, flips PlayerScroll to the other side and puts ButtonHints opposite. All of that lives only in the two HUD singletons. When the next turn starts, StartTurn sets UserOverride back to false and then derives both locations from IsScrollOnRight of the player whose turn it is. So the choice is lost as soon as a new turn begins, including the same player's next one.

A concrete case: a player has IsScrollOnRight true, so their turn opens with the scroll on Right and the hints on Left. They press the button, and the scroll goes to Left and the hints to Right. On their next turn the present lines read IsScrollOnRight again and put the scroll back on Right and the hints back on Left. With the new lines that turn opens with the scroll on Left, the hints on Right and UserOverride already true. Pressing again returns the scroll to Right, and that becomes the remembered side.

The memory has to be per player, because the singletons are shared by everyone taking turns at one screen. If I merely stopped resetting the singleton, one player's placement would leak into the next player's turn. A dictionary from UnitOwner to side keeps them apart. A player with no entry falls through to IsScrollOnRight, which gives the same placement as today.

I considered writing the choice back into IsScrollOnRight, since StartTurn already reads it. I only see it being read here, though, and it probably describes where the player's scroll belongs by default, so other code may depend on it. Overwriting it would also blur the difference between a default and a choice, and StartTurn needs that difference to decide the value of UserOverride. A separate record leaves the default alone and answers both questions.

UserOverride matters as much as the location. The handler sets it before it moves the scroll, so it probably tells the HUD not to reposition the scroll by itself. If I restored the side but left the flag false, the scroll could drift away from the chosen side during the turn. StartTurn therefore sets the flag to whether the current player has an entry, and it does so before assigning the location, the same order the handler uses. The matching flag on OrdersHUD is a different panel and still resets to false.

The dictionary is an instance field on the level screen, so the memory lasts as long as that screen does. A static field would carry sides from one level into the next and hold on to players that no longer exist. The handler is static, so it has to fetch the current screen from the game manager and cast it to ScreenPlayLevel. If that cast gives null, the guard on the controller index has already turned the press away, so the scroll does not move and nothing is recorded. I am not putting the choice into saved games; that would touch stored data for a small convenience.

There is an awkward case when the scroll is hidden. Its location can be None, probably between turns, and the present handler then takes its else branch and shows the scroll on Left with the hints on Right. I keep that visible result, but I don't want it counted as a decision, because the player was not looking at a scroll and choosing a side. The current player may also already be the one whose turn comes next. So the handler notes beforehand whether the scroll was shown, and records the new side only if it was.

Remote players need care as well. In StartTurn the branch that sets the hints to None stays first, so it still wins over any remembered side. In the handler I record nothing for an owner whose IsRemote is true, since the request is about people at this machine. The button still moves the scroll as it does now whenever the guard on the controller index lets the press through.

The left and right pairing is currently spelled out in both StartTurn and the handler. With a remembered side feeding in, I would rather have one small helper that returns the opposite side. It gives Right for Left, and Left for anything else, which matches the handler's present else branch for both Right and None. One consequence is that a player who has moved the scroll stays under manual placement for the rest of the level, even after moving it back to the default side. I accept that, because the last press is the clearest statement of what they want.

A test should pin down that a player who never presses the button opens on the IsScrollOnRight side with UserOverride false. One press should survive into that player's next turn, with the hints opposite, while a second player's turn in between keeps its own default. A press while the location is None should show the scroll on Left and leave the following turn on the default side. Any keyboard or mouse route that moves the scroll would not be remembered by this, so it still has to be checked whether one exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -37,6 +38,10 @@
 {
     public partial class ScreenPlayLevel : Screen, IMessageListener, IGestureListener
     {
+        // Side each local player last moved their scroll to, kept for the rest of the level
+        private readonly Dictionary<UnitOwner, PlayerScroll.LocationType> m_chosenScrollSides =
+            new Dictionary<UnitOwner, PlayerScroll.LocationType>();
+
         #region Round Methods
         public void StartTurn()
         {
@@ -121,7 +126,8 @@
             DelegateSequencer.StartTurn();
             OrdersHUD.Instance.StartTurn();
 
-            PlayerScroll.Instance.UserOverride = false;
+            // A side chosen on an earlier turn still counts as the player's own placement
+            PlayerScroll.Instance.UserOverride = m_chosenScrollSides.ContainsKey(curPlayer);
             OrdersHUD.Instance.UserOverride = false;
 
             RoundTimer.Instance.StartTurn(curPlayer, TimeLimit);
@@ -153,19 +159,13 @@
             {
                 ButtonHints.Instance.Location = PlayerScroll.LocationType.None;
             }
-            else if (m_players[m_selPlayerIndex].IsScrollOnRight)
-            {
-                ButtonHints.Instance.Location = PlayerScroll.LocationType.Left;
-            }
             else
             {
-                ButtonHints.Instance.Location = PlayerScroll.LocationType.Right;
+                ButtonHints.Instance.Location = GetOppositeScrollSide(GetScrollSide(curPlayer));
             }
             ButtonHints.Instance.SetUnitOwner(curPlayer);
 
-            if (m_players[m_selPlayerIndex].IsScrollOnRight)
-                PlayerScroll.Instance.Location = PlayerScroll.LocationType.Right;
-            else PlayerScroll.Instance.Location = PlayerScroll.LocationType.Left;
+            PlayerScroll.Instance.Location = GetScrollSide(curPlayer);
 
             OrdersHUD.Instance.Location = OrdersHUD.LocationType.Top;
 
@@ -616,6 +616,21 @@
             return -1;
         }
 
+        // The side the player last chose, or their default side if they never moved the scroll
+        private PlayerScroll.LocationType GetScrollSide(UnitOwner owner)
+        {
+            PlayerScroll.LocationType side;
+            if (m_chosenScrollSides.TryGetValue(owner, out side))
+                return side;
+
+            return owner.IsScrollOnRight ? PlayerScroll.LocationType.Right : PlayerScroll.LocationType.Left;
+        }
+
+        private static PlayerScroll.LocationType GetOppositeScrollSide(PlayerScroll.LocationType side)
+        {
+            return side == PlayerScroll.LocationType.Left ? PlayerScroll.LocationType.Right : PlayerScroll.LocationType.Left;
+        }
+
         #region Player Input Delegation
         public void OnEndTurnButtonDown(object o, InputManager.GamePadButton button, int controllerIndex)
         {
@@ -744,15 +759,17 @@
 
             PlayerScroll.Instance.UserOverride = true;
 
-            if (PlayerScroll.Instance.Location == PlayerScroll.LocationType.Left)
-            {
-                PlayerScroll.Instance.Location = PlayerScroll.LocationType.Right;
-                ButtonHints.Instance.Location = PlayerScroll.LocationType.Left;
-            }
-            else
-            {
-                PlayerScroll.Instance.Location = PlayerScroll.LocationType.Left;
-                ButtonHints.Instance.Location = PlayerScroll.LocationType.Right;
+            bool bWasShown = PlayerScroll.Instance.Location != PlayerScroll.LocationType.None;
+            PlayerScroll.LocationType newSide = GetOppositeScrollSide(PlayerScroll.Instance.Location);
+            PlayerScroll.Instance.Location = newSide;
+            ButtonHints.Instance.Location = GetOppositeScrollSide(newSide);
+
+            // Remember the side for later turns, unless the scroll was hidden when the button was pressed
+            ScreenPlayLevel rlScreen = World.Instance.GameManager.GetCurrentScreen() as ScreenPlayLevel;
+            UnitOwner owner = GetPlayer();
+            if (bWasShown && rlScreen != null && owner != null && !owner.IsRemote)
+            {
+                rlScreen.m_chosenScrollSides[owner] = newSide;
             }
         }
 
